A ship's current energy and shield live in ShipStats as bare fields, and nothing keeps them between zero and their base values. Every caller does its own arithmetic, and at least one energy drain subtracts with no floor, so energy can go below zero. A refit builds a fresh stats object, and nothing carries the old pools across it. Ship stats should offer a safe way to spend, drain, restore and absorb against these pools, report how full they are, and keep the same fill level through a refit.

ShipStats holds two live pools next to their maximums: currEnergy beside baseEnergy, and currShield beside baseShield. They are plain public floats with no initializer, so they start at 0 in every new object. The class has no code that ever reads or writes them. Its only logic is the var-stat array, the drone modifier setup, the buff-clamped energyGenerationMultiplier, and the two bonus passes, ApplyCharacter and ApplyAIBonus.

That leaves each caller to manage the pools by hand. SpaceShip does this for energy damage with stats.currEnergy -= extraDmg, and nothing stops the result from going negative. Take baseEnergy 200, currEnergy 30 and an extraDmg of 50: the pool ends at -20. Anything that later compares energy against a cost, or draws a bar from currEnergy / baseEnergy, then sees a value outside 0..1. SpaceShip also checks stats.currShield > 0 before touching the hp bar, so shield arithmetic probably lives in SpaceShip as well, with the same exposure.

The second gap is the refit. The class comment says SpaceShip builds a fresh object on every refit, and callers construct it with new ShipStats(this). Since currEnergy and currShield default to 0, a fresh object starts with both pools empty. Whether SpaceShip copies the old values across somewhere still has to be checked. Even if it does, copying the raw number is wrong whenever the maximum changes. A shield at 200 of 400 that gets refit to a 300 maximum should not come back full, and one refit to 500 should not lose its share.

I want the pools to be owned by the class that owns their maximums. Spreading clamps across SpaceShip would mean repeating the same Min and Max at every site, and the next site would probably forget them again. ShipStats already has this pattern: energyGenerationMultiplier wraps energyGenerateBaseModifier in Mathf.Max(0f, ...) so buff math can't push it below zero. Doing the same for the pools fits what the class already does.

I keep currEnergy and currShield as public fields. GameData reads and StationSystem writes other stats fields directly, and SpaceShip subtracts from currEnergy itself. Turning the fields into clamping properties would change what those assignments do, silently, at every site. It would also make the bonus passes fragile, because baseShield is set in several steps during CalculateShipStats and ApplyAIBonus, and a clamp against a half-built maximum would cut the pool short. So the fields stay as they are. A short comment on each field points to the new methods, and existing callers keep compiling and behaving exactly as today. Moving SpaceShip over to the new methods is follow-up work in that file.

For fill levels I add two read-only properties, energyFraction and shieldFraction. Each returns 0 when the matching base value is 0 or less, which avoids a division by zero for ships or stations without shields. Otherwise it returns Mathf.Clamp01 of current over base. Clamping the read means a pool already pushed out of range by the old subtract path still reads sensibly, for example 0 rather than -0.1.

Energy gets three operations, because callers want three different things. An action such as a boost or an ability wants all or nothing. TryConsumeEnergy returns true and spends the amount only if currEnergy covers it; otherwise it returns false and spends nothing, so the action can be refused. Energy damage and upkeep want the opposite: take what is there and stop at zero. DrainEnergy does that and returns the part it could not take. With the earlier example, draining 50 from 30 leaves the pool at 0 and returns 20, instead of leaving -20. The caller can pass that 20 on, perhaps to the hull, if the design wants it. RestoreEnergy adds up to baseEnergy and returns how much was really added.

Shields get the matching pair. AbsorbWithShield lets the shield take as much of the incoming damage as it holds and returns the rest for the hull. With currShield 80 and 120 damage, the shield drops to 0 and 40 comes back. RestoreShield mirrors RestoreEnergy. I deliberately leave shieldAbsorb out of AbsorbWithShield. Its name suggests some absorption factor, but nothing in this class says how it scales damage. Guessing would put a second, possibly different, damage formula next to the one SpaceShip probably already applies. The method deals only with the pool, and whatever is done with shieldAbsorb stays where the damage is computed.

Several edge cases follow from the exact comparisons. A zero or negative amount is a no-op everywhere. TryConsumeEnergy returns true for it, since nothing needed to be spent. The drain, absorb and restore methods return 0 for it and leave the pool alone, so a negative cost can't be used to add energy. DrainEnergy and AbsorbWithShield first floor the current value at 0. A pool that is already negative therefore ends at 0 rather than staying negative, and the whole amount is reported as not taken. Both restore methods return 0 without touching the pool when it is already at or above its base. Without that early return, a clamp with Min would cut a pool that sits above a freshly lowered maximum, and a restore would end up removing energy. A pool below zero can still be restored: from -20 with baseEnergy 200, restoring 50 gives 30 and reports 50 added.

The refit case is CarryOverPools(previous). It is meant to run once the new object's base values are final, and it sets each pool to the new base times the previous object's fraction. Using the earlier shield at 200 of 400, a fraction of 0.5 gives 150 on a new base of 300 and 250 on a new base of 500. Today the fresh object shows 0 in both cases. A null previous leaves the pools untouched, which covers the very first build, when there is nothing to carry over. A previous ship with no shield has shieldFraction 0, so a ship refit to gain shields starts them empty. That seems right: a newly fitted generator has not charged yet. SpaceShip still has to call this at the right point after CalculateShipStats, which also belongs in the follow-up.

I also extend the class summary. It currently describes ShipStats only as computed stats with neutral defaults, and after this change it also owns pool bookkeeping. One sentence says so and points to the pool methods. The per-field comments on currEnergy and currShield say the same thing at the place a reader meets the fields.

Tests should cover the cases where the current code goes wrong. Draining 50 from 30 should leave 0 and return 20. A try-consume that is 10 short should return false and leave the pool unchanged. Absorbing 120 with 80 shield should return 40. Restoring into a full pool, or into one above its base, should return 0 and change nothing. Both fraction properties should return 0 when the base is 0. A 0.5 carry-over should land at half of the new base for both a smaller and a larger maximum. Negative amounts should be checked for every method, and one test should start from a pool already at -20.

Nothing else in the file changes. The var stats, drone modifiers, energyGenerationMultiplier and both bonus passes keep their exact arithmetic, and no field is renamed, removed or given a new default. So every existing read and write elsewhere in the program behaves the same until its caller opts in.

@@ -16,6 +16,8 @@
 /// The computed stats of one ship (or station). SpaceShip builds a fresh object on every refit
 /// (ResetBaseStatsValues) and CalculateShipStats fills it from the model, gear, character, perks
 /// and crew, so the defaults here are the neutral values: multipliers start at 1, bonuses at 0.
+/// It also carries the live energy and shield pools; the pool methods keep them between 0 and
+/// their base values and can carry them over from the stats used before a refit.
 /// </summary>
 public class ShipStats
 {
@@ -28,6 +30,7 @@
     public float baseHP;
     public string armorName = string.Empty;
     public float baseEnergy;
+    // Live pool; TryConsumeEnergy, DrainEnergy and RestoreEnergy keep it within 0..baseEnergy.
     public float currEnergy;
     public float energyGenerated;
     public float energyExpend;
@@ -37,6 +40,7 @@
     public float energyGenerateBaseModifier = 1f;
     public float energyControlModifier;
     public float baseShield;
+    // Live pool; AbsorbWithShield and RestoreShield keep it within 0..baseShield.
     public float currShield;
     public float shieldRecharge;
     public float shieldRechargeHPBased;
@@ -125,6 +129,30 @@
         }
     }
 
+    /// <summary>
+    /// How full the energy pool is, from 0 to 1; 0 for a ship without an energy pool.
+    /// </summary>
+    public float energyFraction {
+        get {
+            if (baseEnergy <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(currEnergy / baseEnergy);
+        }
+    }
+
+    /// <summary>
+    /// How full the shield is, from 0 to 1; 0 for a ship without shields.
+    /// </summary>
+    public float shieldFraction {
+        get {
+            if (baseShield <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(currShield / baseShield);
+        }
+    }
+
     public void AddVarStat(VariableStatType type)
     {
         AddVarStat(type, 1f);
@@ -148,6 +176,50 @@
         if (droneMods == null) {
             droneMods = new DroneModifiers();
         }
+    }
+
+    /// <summary>
+    /// Spends energy for an action only if the whole amount is there. Otherwise nothing is
+    /// spent and false is returned, so the action can be refused.
+    /// </summary>
+    public bool TryConsumeEnergy(float amount)
+    {
+        if (amount <= 0f) {
+            return true;
+        }
+        if (currEnergy < amount) {
+            return false;
+        }
+        currEnergy -= amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes energy whether or not there is enough of it (energy damage, upkeep). The pool stops
+    /// at 0 and the part that could not be taken is returned.
+    /// </summary>
+    public float DrainEnergy(float amount)
+    {
+        if (amount <= 0f) {
+            return 0f;
+        }
+        float available = Mathf.Max(0f, currEnergy);
+        float taken = Mathf.Min(amount, available);
+        currEnergy = available - taken;
+        return amount - taken;
+    }
+
+    /// <summary>
+    /// Adds energy up to baseEnergy and returns how much was really added.
+    /// </summary>
+    public float RestoreEnergy(float amount)
+    {
+        if (amount <= 0f || currEnergy >= baseEnergy) {
+            return 0f;
+        }
+        float added = Mathf.Min(amount, baseEnergy - currEnergy);
+        currEnergy += added;
+        return added;
     }
 
     /// <summary>
@@ -179,4 +251,45 @@
         baseShield *= mod;
         shieldRecharge *= mod;
     }
+
+    /// <summary>
+    /// Lets the shield soak up as much of the damage as it holds and returns the rest for the hull.
+    /// </summary>
+    public float AbsorbWithShield(float damage)
+    {
+        if (damage <= 0f) {
+            return 0f;
+        }
+        float available = Mathf.Max(0f, currShield);
+        float absorbed = Mathf.Min(damage, available);
+        currShield = available - absorbed;
+        return damage - absorbed;
+    }
+
+    /// <summary>
+    /// Adds shield up to baseShield and returns how much was really added.
+    /// </summary>
+    public float RestoreShield(float amount)
+    {
+        if (amount <= 0f || currShield >= baseShield) {
+            return 0f;
+        }
+        float added = Mathf.Min(amount, baseShield - currShield);
+        currShield += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Carries the energy and shield over from the stats used before a refit, at the same fill
+    /// level: a half-full shield stays half full on the new base value. Call it once the new
+    /// base values are set.
+    /// </summary>
+    public void CarryOverPools(ShipStats previous)
+    {
+        if (previous == null) {
+            return;
+        }
+        currEnergy = baseEnergy * previous.energyFraction;
+        currShield = baseShield * previous.shieldFraction;
+    }
 }
